When a received ZIP archive is damaged, the error does not say which archive failed, or which file inside it. The receive can also leave a truncated file in the decompress folder under its proper name, where it passes for a good one. If the archive cannot be opened at all, it may stay held open afterwards. Make such failures name the archive, and the file in it where there is one, under the same exception type as today. Release the archive, and don't keep a half-extracted file. Files already extracted whole stay, and other errors keep their type and text.

RunDecompress opens the archive, walks archive.Entries and copies each file entry straight into a FileStream opened with FileMode.Create. Nothing in that path deals with failure. As long as the archive is sound this is fine, but a receive is exactly where damaged input turns up: a transfer that stops early, or a block that arrives wrong.

The first weakness is the message. ZipArchive and the entry streams signal bad data with InvalidDataException, and the text comes from the framework, which knows only a stream. It cannot say which path the stream came from, and nothing here adds it. Whoever reads the error learns that some archive has a bad structure or some compressed block is invalid, with neither the archive nor the entry named.

The second weakness is what stays on disk. The output file is created before the copy, so when CopyTo throws halfway, the using closes a file that holds only the first part of the data. It sits in the decompress folder under its normal name. The method has thrown, so the caller gets no list, but anything that looks at the folder itself takes the file for a real one.

The third is smaller. The stream from File.OpenRead is created inside the argument list of the ZipArchive constructor. If that constructor throws, the using has nothing to dispose and these lines hold no reference to the stream. The constructor probably doesn't close it either, so the archive stays open until the stream is finalised, and on Windows that can block deleting or replacing it. Giving the stream its own using settles this. On success it is then disposed twice, once through the archive and once directly, which is harmless for a FileStream.

This is easy to reach. The factory asks IsZipArchive about a file, and the signature constant is only the four bytes at the start, so a file with a sound beginning and a lost end probably still counts as a ZIP and ends up here. Take C:\in\orders.zip cut off before its end. Today the constructor throws InvalidDataException with only the framework's text. With the new lines the same type comes out, reading: The ZIP archive "C:\in\orders.zip" cannot be read: followed by that same text, with the first exception as the inner one.

For the second case, take an archive whose entry prices.txt has a bad block in the middle. Today prices.txt is left in the folder with whatever was written before the bad block, and the error doesn't mention it. Afterwards the message says that the file "prices.txt" of the ZIP archive, given with its path, cannot be extracted, followed by the framework's reason, and the truncated prices.txt is deleted. An entry extracted before it stays as it is: it is complete, and removing it would throw away good data because of a different entry.

I keep InvalidDataException rather than introduce a type of my own, because a caller that catches it today must go on catching it. I also wrap nothing else. A full disk or a denied folder raises an IOException or UnauthorizedAccessException that already describes the problem, and re-creating those would lose the specific subclass and error code. They still get the cleanup, though, since a file cut short by a full disk is just as misleading. That is why the deletion sits in a finally and only the message work sits in the catch.

The deletion must not reach too far. If entry.Open fails, or the output can't be opened because another process holds it, this call has written nothing, and a file already there under that name isn't ours to remove. So the partial flag is set only once the output is open, and cleared only after both streams are disposed. Clearing it after disposal matters because the last buffered bytes may be written at that point, and a failure there also means an incomplete file. An older file of the same name is no extra loss in a failed copy: FileMode.Create has already emptied it.

The deletion can itself fail, for instance if a scanner grabs the file the moment it is closed. An exception thrown from the finally would replace the one that explains the failure, so I swallow it there with a comment. The truncated file then remains in that rare case, but the reported error is still the useful one.

Opening needs one more detail. As far as I know the constructor reads only the end record, and the list of entries is parsed when Entries is first used. If only the constructor were guarded, a damaged list would throw from the foreach with the bare message. OpenArchive therefore asks for the entry count inside its try, so both kinds of damage get the path. Wrapping the whole loop in one try would also work, but it would blur archive faults with entry faults and nest the loop deeper.

Tests should pin down a few things. A truncated archive gives InvalidDataException with the path in the message and an inner exception, and the archive can be deleted straight afterwards. An archive with a good entry followed by a corrupt one names the corrupt entry, keeps the good file and leaves nothing for the bad one. An output file locked by someone else still gives the plain IOException and survives. A sound archive returns the same paths in the same order as before.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// ZIP compression (System.IO.Compression). A send is one file stored under its own name in a
 	/// new archive; a receive extracts every file of the archive into the decompress folder, without
-	/// the archive's folders.
+	/// the archive's folders. A damaged archive is reported by its path, and a file that is not
+	/// extracted to its end is not kept.
 	/// </summary>
 	public class ZIPCompression : TMFileCompression
 	{
@@ -18,6 +19,16 @@
 		/// The first bytes of a ZIP file that holds at least one entry (a local file header).
 		/// </summary>
 		private static readonly byte[] m_LocalHeaderSignature = new byte[] { 0x50, 0x4B, 0x03, 0x04 };
+
+		/// <summary>
+		/// The error for an archive that cannot be opened: its path and the reason.
+		/// </summary>
+		private const string m_ArchiveError = "The ZIP archive \"{0}\" cannot be read: {1}";
+
+		/// <summary>
+		/// The error for a file that cannot be extracted: its name, the archive's path and the reason.
+		/// </summary>
+		private const string m_EntryError = "The file \"{0}\" of the ZIP archive \"{1}\" cannot be extracted: {2}";
 
 		#endregion Private Constants
 
@@ -49,10 +60,12 @@
 		/// <param name="inFilePath">The archive.</param>
 		/// <param name="outPath">The folder to extract into.</param>
 		/// <returns>The full paths of the extracted files.</returns>
+		/// <exception cref="InvalidDataException">The archive, or a file in it, cannot be read.</exception>
 		public override string[] RunDecompress(string inFilePath, string outPath)
 		{
 			List<string> extracted = new List<string>();
-			using (ZipArchive archive = new ZipArchive(File.OpenRead(inFilePath), ZipArchiveMode.Read))
+			using (FileStream input = File.OpenRead(inFilePath))
+			using (ZipArchive archive = OpenArchive(input, inFilePath))
 			{
 				foreach (ZipArchiveEntry entry in archive.Entries)
 				{
@@ -61,11 +74,7 @@
 						continue;
 					}
 					string outFilePath = TMCompressionFactory.CreateDecompressPath(outPath, entry.FullName);
-					using (Stream entryStream = entry.Open())
-					using (FileStream output = new FileStream(outFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-					{
-						entryStream.CopyTo(output);
-					}
+					ExtractEntry(entry, outFilePath, inFilePath);
 					extracted.Add(outFilePath);
 				}
 			}
@@ -91,6 +100,60 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Opens the archive and reads its list of entries, so that damage to either is reported here.
+		/// </summary>
+		private static ZipArchive OpenArchive(Stream input, string filePath)
+		{
+			try
+			{
+				ZipArchive archive = new ZipArchive(input, ZipArchiveMode.Read);
+				// The list of entries is read on its first use, not by the constructor.
+				int entryCount = archive.Entries.Count;
+				return archive;
+			}
+			catch (InvalidDataException ex)
+			{
+				throw new InvalidDataException(string.Format(m_ArchiveError, filePath, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Extracts one file of the archive; a file that is not written to its end is deleted.
+		/// </summary>
+		private static void ExtractEntry(ZipArchiveEntry entry, string outFilePath, string archivePath)
+		{
+			bool partial = false;
+			try
+			{
+				using (Stream entryStream = entry.Open())
+				using (FileStream output = new FileStream(outFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					partial = true;
+					entryStream.CopyTo(output);
+				}
+				partial = false;
+			}
+			catch (InvalidDataException ex)
+			{
+				throw new InvalidDataException(string.Format(m_EntryError, entry.FullName, archivePath, ex.Message), ex);
+			}
+			finally
+			{
+				if (partial)
+				{
+					try
+					{
+						File.Delete(outFilePath);
+					}
+					catch (Exception)
+					{
+						// The error that stopped the extraction is the one to report.
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// A folder entry has a name ending in a slash and no file name.
 		/// </summary>
 		private static bool IsFolderEntry(ZipArchiveEntry entry)
